In a chart whose own type is not bubble, each bubble series is sized against its own values only. Two bubble series in the same chart therefore cannot be compared: the same size value gets different diameters, and a series with a single point always draws at full size, however small its value. In a bubble chart all bubble series already share one scale.

Bubble series in a mixed chart should share one scale too, so that equal values look equal. Series not drawn as bubbles must not influence it. Bubble charts, and mixed charts with a single bubble series, should look as they do now.

The size of a bubble depends on where its value falls between _minValue and _maxValue, so the question is which values feed those two bounds. At present there are two answers. AdjustLimits walks Chart.Series and collects the third value column of every series that is typed Bubble or has no type. PlotSeries, when the chart type is something other than Bubble, throws that result away and rebuilds the bounds from the one series it has been handed.

That second path is the cause of the problem. Within one series the sizes are consistent, but the next bubble series gets a fresh pair of bounds, so the scale changes between them without any sign to the person reading the chart. The comment in PlotSeries shows the isolation is deliberate, meant to keep one series' range from carrying over to another. I think that aim is mistaken for series of the same kind: size is a data channel, and it only means something if the scale is common.

A concrete case: take a line chart with two series typed Bubble, a smallest size of 5 and a largest of 30. The first has size values 0 and 25, the second 0 and 100. Today the value 25 is the top of the first series' range and draws at 30, while a 25 in the second series would give a square root of 0.25, hence 0.5, and a diameter of 17.5. With one range of 0 to 100, the 25 in the first series comes out at 17.5 as well, and only the 100 reaches 30.

Single-point series show it more starkly. If one bubble series holds just the value 2 and another just the value 200, each has equal bounds today, and equal bounds give the full maximum size, so both draw at 30. With a shared range of 2 to 200 the first sits at the bottom and draws at 5, and the second stays at 30. That is the difference a reader expects to see.

The simplest idea would be to drop the recalculation in PlotSeries and rely on what AdjustLimits has stored. I don't want that, for two reasons. PlotSeries reads the size options again for itself in the mixed case, which suggests that AdjustLimits probably does not run on this plotter when the chart has another type. Also, the stored range is cleared after drawing, so the second bubble series would find nothing there. PlotSeries has to be able to establish the range on its own.

The filter in AdjustLimits cannot simply be reused as it stands either. It accepts a series with no type, which is right when the chart is a bubble chart, because such a series is then drawn as bubbles. In a line chart an untyped series is a line, and in a financial chart its third column could well be a price. Letting those numbers into the bubble scale would squeeze the real bubbles into a narrow band. So an untyped series has to follow the chart type, and a typed one its own type.

With that rule the two places need exactly the same calculation, so I put it in one private method, FindSizeValueRange, and call it from both. For a bubble chart the rule selects the same series as the present filter: untyped ones and those typed Bubble. The validity check and the comparisons also stay as they are, so the bounds there are identical. In a mixed chart AdjustLimits no longer counts untyped series, which does no harm, since PlotSeries sets the bounds again before it draws anything.

I considered finding the range once per render and keeping it until Clear. The renderer holds one plotter built from the chart and its data info, and it does call Clear on it, but whether that happens before every draw still has to be checked. A stale range would be a worse fault than the one I am fixing. Finding the range for each plotted bubble series costs a pass over the size columns every time, and a mixed chart rarely has more than a few of them, so I accept the repeated work and leave the existing reset in place.

The edge cases carry over. The method starts by setting both bounds to NaN, so nothing from an earlier call leaks in. Invalid values are skipped, the first valid value seeds both bounds, and a series without a third column contributes nothing. If no bubble series has a valid size value, the bounds remain NaN and the size is 0, as the summary on GetSymbolSize says for an unknown range. A chart with just one series typed Bubble gets the same bounds as before.

One assumption deserves mention. The range now comes from Chart.Series, so a series passed to PlotSeries in a mixed chart must be in that collection and typed Bubble to be counted. The renderer probably picks this plotter on precisely that basis, and bubble charts already depend on the collection in the same way through AdjustLimits. I am comfortable resting the mixed case on it too.

Three comments become false or incomplete with this and need to move along with the code. The file header says the range in a mixed chart comes from the one series being drawn, the comment in PlotSeries says the same, and the GetSymbolSize summary should state that the range is shared. Its worked example, 0 to 100 with the value 25, still holds.

A test should pin a line chart with two Bubble series of different ranges and check that equal values yield equal diameters, 17.5 for 25 in the case above. It should add an untyped line series with a large third column and confirm that the bubbles do not change. A pure bubble chart and a mixed chart with one bubble series should be checked against their present sizes. The single-point pair of 2 and 200 is worth its own case, since that is where the fault is most visible.

@@ -1,10 +1,11 @@
 /*
  * Plots bubble series through the line plotter, sizing each symbol from the series' third value
  * column. AdjustLimits reads the BubbleMinSize and BubbleMaxSize options and finds the range of
- * size values across series typed Bubble or with no type of their own. It then widens the linear
- * axis limits so the largest bubble fits. When the chart itself is not a bubble chart, PlotSeries
- * takes the range from the one series being drawn and resets it afterwards. GetSymbolSize maps
- * each value through a square root, so bubble area rather than diameter follows the value.
+ * size values across all series drawn as bubbles; a series with no type of its own follows the
+ * chart type. It then widens the linear axis limits so the largest bubble fits. When the chart
+ * itself is not a bubble chart, PlotSeries finds that shared range itself and resets it afterwards.
+ * GetSymbolSize maps each value through a square root, so bubble area rather than diameter follows
+ * the value.
  */
 using System;
 using System.Windows;
@@ -39,36 +40,7 @@
             prop = Chart.GetOption("BubbleMaxSize");
             _maxSize = prop is double ? (double)prop : _MAX_SIZE;
 
-            IList<ISeries> series = Chart.Series;
-            int ns = series.Count;
-            double minY = double.NaN;
-            double maxY = double.NaN;
-            for (int i = 0; i < ns; i++)
-            {
-                // Get the y value range from All Bubble.
-                ISeries s = series[i];
-                if (s.ChartType != null && s.ChartType != ChartType.Bubble)
-                    continue;
-                double[] values = s.GetValues(2);
-                if (values != null)
-                {
-                    for (int j = 0, length = values.Length; j < length; j++)
-                    {
-                        // NaN is valid in range.
-                        if (!DataUtils.IsValid(values[j]))
-                            continue;
-                        // A NaN bound means no valid value yet, so the first valid value seeds
-                        // both bounds.
-                        if (double.IsNaN(minY) || values[j] < minY)
-                            minY = values[j];
-                        if (double.IsNaN(maxY) || values[j] > maxY)
-                            maxY = values[j];
-                    }
-                }
-
-            }
-            _minValue = minY;
-            _maxValue = maxY;
+            FindSizeValueRange();
 
             _Rect r = base.AdjustLimits(plotRect);
             IAxis axisX = this.Chart.AxisX;
@@ -93,6 +65,35 @@
             return r;
         }
 
+        /// <summary>
+        /// Sets the size range from all series drawn as bubbles in the chart.
+        /// </summary>
+        private void FindSizeValueRange()
+        {
+            _minValue = _maxValue = double.NaN;
+            foreach (ISeries s in Chart.Series)
+            {
+                // A series with no type of its own is drawn with the chart type.
+                bool isBubble = s.ChartType == null
+                                ? _chart.ChartType == ChartType.Bubble
+                                : s.ChartType == ChartType.Bubble;
+                double[] values = isBubble ? s.GetValues(2) : null;
+                if (values == null)
+                    continue;
+                foreach (double value in values)
+                {
+                    if (!DataUtils.IsValid(value))
+                        continue;
+                    // A NaN bound means no valid value yet, so the first valid value seeds
+                    // both bounds.
+                    if (double.IsNaN(_minValue) || value < _minValue)
+                        _minValue = value;
+                    if (double.IsNaN(_maxValue) || value > _maxValue)
+                        _maxValue = value;
+                }
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -101,32 +102,15 @@
 
         public override void PlotSeries(IRenderEngine engine, ISeries series)
         {
-            // With a non-bubble chart type, the size range comes from this series alone and is
-            // cleared after drawing, so it does not carry over to other series.
+            // With a non-bubble chart type, the size range is found here. It spans every bubble
+            // series in the chart, so equal values get equal sizes, and is cleared after drawing.
             if (_chart.ChartType != ChartType.Bubble)
             {
                 object prop = this.Chart.GetOption("BubbleMinSize");
                 _minSize = prop is double ? (double)prop : _MIN_SIZE;
                 prop = this.Chart.GetOption("BubbleMaxSize");
                 _maxSize = prop is double ? (double)prop : _MAX_SIZE;
-                double minY = double.NaN;
-                double maxY = double.NaN;
-                double[] values = series.GetValues(2);
-                if (values != null)
-                {
-                    for (int j = 0, length = values.Length; j < length; j++)
-                    {
-                        // NaN is valid in range.
-                        if (!DataUtils.IsValid(values[j]))
-                            continue;
-                        if (double.IsNaN(minY) || values[j] < minY)
-                            minY = values[j];
-                        if (double.IsNaN(maxY) || values[j] > maxY)
-                            maxY = values[j];
-                    }
-                }
-                _minValue = minY;
-                _maxValue = maxY;
+                FindSizeValueRange();
             }
             base.PlotSeries(engine, series);
             if (_chart.ChartType != ChartType.Bubble)
@@ -137,6 +121,7 @@
 
         /// <summary>
         /// Returns 0 when there is no size value or no known range, and NaN for an invalid value.
+        /// The range is shared by all series drawn as bubbles in the chart.
         /// Min 0, max 100 and value 25 give sqrt(0.25) = 0.5 and a size of 5 + 25 × 0.5 = 17.5;
         /// equal bounds give the full maximum size.
         /// </summary>
